The tests treat the session key as a black box. Only one wrong length (32 bytes) is checked against the Decryptor's 48-byte rule, and nothing confirms that the Encryptor really produces 48 bytes. Nothing checks that a key wrapped for one certificate cannot be opened with the other pfx, or that each request carries its own session key. The request, response and Decryptor tests all depend on how the session key is wrapped and unwrapped. These behaviours should be pinned down, so that a change to key size, padding or per-request key generation fails a test rather than passing silently.

Every test in this class starts from a session key. On the request side, `EncryptKycRequestData` and `EncryptAuthRequestData` return an `EncryptedSessionKey`, and the test builds a `Decryptor` from the backend pfx with it. On the response side, an `Encryptor` on the client certificate plays the backend and hands its `EncryptedSessionKey` to the `Decrypt…` functions. Yet only one test looks at the key itself, `Decryptor_RefusesSessionKeyThatIsNot48Bytes`. It wraps 32 zero bytes with the client public key using PKCS#1 v1.5 padding and expects an `Exception` whose message contains "Expected 48 bytes".

That single case leaves the boundary loose. A check written as "fewer than 48", or one that quietly truncates longer keys, would still reject 32 bytes and pass. The rule is "exactly 48", so the useful inputs sit on both sides of it: 47 and 49, plus a few further off such as 1, 16 and 64. I turn the fact into an xUnit `[Theory]` with those lengths as `InlineData`. The existing 32 stays among them, so nothing the old test checked is lost.

Take length 32. Today it is wrapped, handed to `new Decryptor(ClientPfx, Password, shortKey)`, and the thrown message contains "Expected 48 bytes". Under the theory the same input gives the same result. Length 49 goes through the same path and must raise the same exception and message. Length 64 still fits easily under an RSA key's PKCS#1 v1.5 payload limit, so the wrap succeeds and only the Decryptor's length check can fail.

The opposite half of the rule is untested. Nothing shows that what the `Encryptor` sends really unwraps to 48 bytes. If the library moved to a different AES key size or dropped the IV from the wrapped blob, the response tests would break with a vague decrypt error, not a clear length assertion. I unwrap an `Encryptor`'s `EncryptedSessionKey` myself with the client pfx's private key and assert the length is 48. The existing test says the Decryptor unwraps with PKCS#1 v1.5, since a v1.5-wrapped key "must decrypt cleanly" there. The Encryptor feeds that Decryptor, so it probably wraps the same way, and unwrapping with `false` for PKCS#1 v1.5 is the right call.

Once the raw bytes are in hand, a round trip makes the result stronger than a length check. I wrap the same 48 bytes again with the client certificate. PKCS#1 v1.5 padding is randomised, so the new Base64 text differs from the original `EncryptedSessionKey`, and I assert that. A `Decryptor` built from the rewrapped text must still read a field the original `Encryptor` produced. I use "TXN-4" both through `DecryptData` and through `ClientCrypto.DecryptTransactionId`. This proves the session key is everything the two sides share: wrapping bytes is all a caller needs to reproduce the backend's response side.

The raw wrap appears both in the theory and in this round trip, and unwrapping will be needed again. So I move it into two private static helpers next to `Key`. One wraps bytes for a `.cer` path, the other unwraps a Base64 key with a `.pfx` path and the shared `Password`. The cast to `RSACryptoServiceProvider` from `PublicKey.Key` already stands in the file. The private side uses the certificate's `PrivateKey` the same way. Both helpers take the path as an argument, so the request-side tests can unwrap with the backend pfx.

The comment about the `false` argument meaning PKCS#1 v1.5 moves into the wrap helper, since that is now where the argument is passed. The remaining comment in the theory keeps its point that the key must decrypt cleanly so the length check is what fails. The comment that spoke of "this 32-byte key" no longer fits a theory over several lengths, so it now speaks of these keys in general.

A second gap concerns which pair opens which key. All the happy paths use matching files: GarvanexCer with GarvanexPfx, ClientCer with ClientPfx. No test shows that a mix-up fails. I wrap a key for the backend by building `new Encryptor(GarvanexCer)` and assert that constructing a `Decryptor` from the client pfx throws. I use `Assert.ThrowsAny<Exception>` rather than an exact type. A wrong private key usually fails the padding check with a cryptographic exception. In the rare case padding passes, the unwrapped length is almost never 48, and the Decryptor throws its own plain `Exception`. Either way it must throw, and tying the test to one type would make it depend on the platform. To show that the throw comes from the mismatch and not from a broken key, the same test opens that key with the backend pfx and reads "TXN-5".

The third gap is on the request side. The first test's comment says the decryptor must be built from the session key returned with that request, which implies a fresh key per request. Nothing asserts it. Comparing two `EncryptedSessionKey` strings would prove little, because random padding makes them differ even when the underlying key repeats. So I unwrap both with the backend pfx and assert the byte arrays differ. xUnit's `NotEqual` on arrays compares contents, not references.

That per-request test also checks that each request decrypts in full under its own key. It covers the transaction ids "TXN-A" and "TXN-B", the kyc types "OTP" and "IIR", and two different Aadhaar numbers. It also covers the boolean `false`, which arrives as "False" according to the existing comment that booleans travel in their string form. The first test only covered `true`, so this closes the other value too. I keep the kyc types to values the class already passes with every optional argument null. "OTP" alone is used that way in the null-Aadhaar case, and "IIR" appears in the first test, so neither touches the PIN path that throws.

The auth request gets the same kind of test, using "FMR" since that is the auth type the class already exercises. Both requests pass `false` for return-only-on-success, and the decrypted flag must read "False". The raw session keys must differ, and each request's transaction id must decrypt with its own key.

One tempting extra check is that a decryptor for the first request fails on the second request's fields. I leave it out. AES with the wrong key may or may not trip the padding check, so such a test could be flaky or could pass garbage through. The unwrapped-bytes inequality already pins down the property that matters without that uncertainty.

No existing assertion is weakened. The Decryptor test keeps its exact exception type and its "Expected 48 bytes" message, and now runs over six lengths instead of one. The other tests are untouched apart from the shared helpers they gain. No new `using` is needed, because `X509Certificate2`, `RSACryptoServiceProvider` and `Convert` are already in scope. Callers of the library see no difference, since only test code changes. The zero-filled wrong-length keys rest on their length alone, as before. The round-trip test uses only bytes the `Encryptor` produced itself.

@@ -29,6 +29,20 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "keys", name);
         }
 
+        private static String WrapSessionKey(String cerPath, byte[] sessionKey)
+        {
+            RSACryptoServiceProvider publicKey = (RSACryptoServiceProvider)new X509Certificate2(cerPath).PublicKey.Key;
+            // The false argument selects PKCS#1 v1.5 padding rather than OAEP, the padding the
+            // Decryptor unwraps session keys with.
+            return Convert.ToBase64String(publicKey.Encrypt(sessionKey, false));
+        }
+
+        private static byte[] UnwrapSessionKey(String pfxPath, String encryptedSessionKey)
+        {
+            RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider)new X509Certificate2(pfxPath, Password).PrivateKey;
+            return privateKey.Decrypt(Convert.FromBase64String(encryptedSessionKey), false);
+        }
+
         [Fact]
         public void EncryptKycRequestData_IsReadByGarvanex()
         {
@@ -53,6 +67,30 @@
         }
 
         [Fact]
+        public void EncryptKycRequestData_EachRequestCarriesItsOwnSessionKey()
+        {
+            EncryptedEKycRequestData first = ClientCrypto.EncryptKycRequestData(GarvanexCer, "123412341234", "TXN-A", "OTP", null, null, null, null, null, false);
+            EncryptedEKycRequestData second = ClientCrypto.EncryptKycRequestData(GarvanexCer, "567856785678", "TXN-B", "IIR", null, null, null, null, null, false);
+
+            // The wrapped texts always differ because of random padding, so the unwrapped bytes
+            // are compared to show that the keys themselves are fresh.
+            Assert.NotEqual(UnwrapSessionKey(GarvanexPfx, first.EncryptedSessionKey), UnwrapSessionKey(GarvanexPfx, second.EncryptedSessionKey));
+
+            Decryptor forFirst = new Decryptor(GarvanexPfx, Password, first.EncryptedSessionKey);
+            Assert.Equal("123412341234", forFirst.DecryptData(first.EncryptedAadhaarNumber));
+            Assert.Equal("TXN-A", forFirst.DecryptData(first.EncryptedTransactionId));
+            Assert.Equal("OTP", forFirst.DecryptData(first.EncryptedKycType));
+            // false arrives through its string form as "False".
+            Assert.Equal("False", forFirst.DecryptData(first.EncryptedReturnAadhaarResponseFormat));
+
+            Decryptor forSecond = new Decryptor(GarvanexPfx, Password, second.EncryptedSessionKey);
+            Assert.Equal("567856785678", forSecond.DecryptData(second.EncryptedAadhaarNumber));
+            Assert.Equal("TXN-B", forSecond.DecryptData(second.EncryptedTransactionId));
+            Assert.Equal("IIR", forSecond.DecryptData(second.EncryptedKycType));
+            Assert.Equal("False", forSecond.DecryptData(second.EncryptedReturnAadhaarResponseFormat));
+        }
+
+        [Fact]
         public void EncryptAuthRequestData_IsReadByGarvanex()
         {
             EncryptedAuthRequestData data = ClientCrypto.EncryptAuthRequestData(GarvanexCer, "123412341234", "TXN-2", "FMR", true, null, "extra", null, null, null);
@@ -67,6 +105,25 @@
             // Passing PIN as the auth type behaves the same way: it throws when the remaining
             // arguments are null.
             Assert.Throws<ArgumentNullException>(() => ClientCrypto.EncryptAuthRequestData(GarvanexCer, "123412341234", "TXN-2", "PIN", false, null, null, null, null, null));
+        }
+
+        [Fact]
+        public void EncryptAuthRequestData_EachRequestCarriesItsOwnSessionKey()
+        {
+            EncryptedAuthRequestData first = ClientCrypto.EncryptAuthRequestData(GarvanexCer, "123412341234", "TXN-C", "FMR", false, null, null, null, null, null);
+            EncryptedAuthRequestData second = ClientCrypto.EncryptAuthRequestData(GarvanexCer, "123412341234", "TXN-D", "FMR", false, null, null, null, null, null);
+
+            Assert.NotEqual(UnwrapSessionKey(GarvanexPfx, first.EncryptedSessionKey), UnwrapSessionKey(GarvanexPfx, second.EncryptedSessionKey));
+
+            Decryptor forFirst = new Decryptor(GarvanexPfx, Password, first.EncryptedSessionKey);
+            Assert.Equal("TXN-C", forFirst.DecryptData(first.EncryptedTransactionId));
+            Assert.Equal("FMR", forFirst.DecryptData(first.EncryptedAuthType));
+            Assert.Equal("False", forFirst.DecryptData(first.EncryptedReturnOnlyOnSuccess));
+
+            Decryptor forSecond = new Decryptor(GarvanexPfx, Password, second.EncryptedSessionKey);
+            Assert.Equal("TXN-D", forSecond.DecryptData(second.EncryptedTransactionId));
+            Assert.Equal("FMR", forSecond.DecryptData(second.EncryptedAuthType));
+            Assert.Equal("False", forSecond.DecryptData(second.EncryptedReturnOnlyOnSuccess));
         }
 
         [Fact]
@@ -144,6 +201,24 @@
         }
 
         [Fact]
+        public void EncryptorSessionKey_Is48BytesThatOpenItsFields()
+        {
+            Encryptor garvanex = new Encryptor(ClientCer);
+            String txn = garvanex.EncryptData("TXN-4");
+            byte[] sessionKey = UnwrapSessionKey(ClientPfx, garvanex.EncryptedSessionKey);
+
+            // The 48 bytes the Decryptor insists on are exactly what the Encryptor sends.
+            Assert.Equal(48, sessionKey.Length);
+
+            // Random padding makes the rewrapped text differ, yet a Decryptor built from it still
+            // reads the fields the original Encryptor produced.
+            String rewrapped = WrapSessionKey(ClientCer, sessionKey);
+            Assert.NotEqual(garvanex.EncryptedSessionKey, rewrapped);
+            Assert.Equal("TXN-4", new Decryptor(ClientPfx, Password, rewrapped).DecryptData(txn));
+            Assert.Equal("TXN-4", ClientCrypto.DecryptTransactionId(ClientPfx, Password, rewrapped, txn));
+        }
+
+        [Fact]
         public void GetAadhaarErrorMessage_KnownAndUnknownCodes()
         {
             Assert.Equal("Resident authentication failed", AadhaarErrors.GetAadhaarErrorMessage("K-100"));
@@ -182,18 +257,36 @@
             Assert.Throws<ArgumentNullException>(() => ClientCrypto.DecryptAuthResponseData(ClientPfx, Password, key, "1", txn, txn, txn, null, null, null, null, null, null));
         }
 
-        [Fact]
-        public void Decryptor_RefusesSessionKeyThatIsNot48Bytes()
-        {
-            RSACryptoServiceProvider clientPublicKey = (RSACryptoServiceProvider)new X509Certificate2(ClientCer).PublicKey.Key;
-            // The false argument selects PKCS#1 v1.5 padding rather than OAEP. The key must
-            // decrypt cleanly under the client pfx, so that the length check is what fails.
-            String shortKey = Convert.ToBase64String(clientPublicKey.Encrypt(new byte[32], false));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(47)]
+        [InlineData(49)]
+        [InlineData(64)]
+        public void Decryptor_RefusesSessionKeyThatIsNot48Bytes(Int32 length)
+        {
+            // The key must decrypt cleanly under the client pfx, so that the length check is what
+            // fails.
+            String wrongLengthKey = WrapSessionKey(ClientCer, new byte[length]);
 
             // Decryptor refuses any session key that does not decrypt to exactly 48 bytes. Only
-            // the length of this 32-byte key matters here, not its contents.
-            Exception e = Assert.Throws<Exception>(() => new Decryptor(ClientPfx, Password, shortKey));
+            // the length of these keys matters here, on either side of 48, not their contents.
+            Exception e = Assert.Throws<Exception>(() => new Decryptor(ClientPfx, Password, wrongLengthKey));
             Assert.Contains("Expected 48 bytes", e.Message);
+        }
+
+        [Fact]
+        public void Decryptor_RefusesSessionKeyWrappedForAnotherCertificate()
+        {
+            // A key wrapped for the backend's certificate cannot be unwrapped with the client pfx.
+            // Either the padding check or the length check throws, so any exception is accepted.
+            Encryptor forGarvanex = new Encryptor(GarvanexCer);
+            Assert.ThrowsAny<Exception>(() => new Decryptor(ClientPfx, Password, forGarvanex.EncryptedSessionKey));
+
+            // The backend's own pfx opens the same key, so the failure above comes from the
+            // mismatch alone.
+            Assert.Equal("TXN-5", new Decryptor(GarvanexPfx, Password, forGarvanex.EncryptedSessionKey).DecryptData(forGarvanex.EncryptData("TXN-5")));
         }
 
         [Fact]
